The ghost knife ring test places four knives but barely looks at most of them. After the ring is laid out, the third and fourth knives have no position check, and the quarter turn and the change of radius are judged by the first knife alone. A ring that stacks two knives on one spot, or turns or resizes only one of them, still passes. The test should hold all four knives to their expected places at each stage: after layout, after a repeated radius, after the turn and after rescaling. When one is wrong, the failure should say which. No existing check may become weaker.

The test claims to cover how the ring spreads, spins and rescales its knives, and it builds a list of four with a loop. Its comment states the intended layout for all of them: 0, +90, -90 and 180 degrees from +x. The checks do not follow through. After `SetRadius(2f, knives)` only `knives[0]` and `knives[1]` are compared with a position. The only statement about the other two is that they are parented to the ring, which says nothing about where they sit.

The gap widens further on. The quarter turn is confirmed only by `knives[0]` arriving near (0, 2, 0), and the rescale only by the same knife arriving near (0, 3, 0). The repeated call with radius 2 is meant to change nothing, yet only the x coordinate of the displaced first knife is read afterwards. So the cause is simple: each stage samples one or two knives and takes them to stand for the ring.

Suppose the layout put the third knife at (0, 2, 0), on top of the second, because the sign of its angle was lost. Under the present lines the first knife equals (2, 0, 0), the second is within 1e-4 of (0, 2, 0), all four share the parent, and that stage passes. With all four positions checked, the third is expected at (0, -2, 0), the distance is 4, and the test fails on knife 2, counting from zero.

The same goes for movement. If only the first knife were carried round, it would still end near (0, 2, 0) and satisfy the present check, while the second stayed at (0, 2, 0). A true quarter turn takes the second to (-2, 0, 0), so the new check finds a distance of about 2.83 against a tolerance of 1e-2. Likewise, if `SetRadius(3f)` moved only the first knife, the second would remain at (-2, 0, 0) where (-3, 0, 0) is wanted, one whole unit off.

The expected places follow from the stated layout. At radius 2 the knives belong at (2, 0), (0, 2), (0, -2) and (-2, 0) in x and y. A turn that takes +x to +y takes these to (0, 2), (-2, 0), (2, 0) and (0, -2). Rescaling to 3 keeps the directions, giving (0, 3), (-3, 0), (3, 0) and (0, -3). I want these written out as literal vectors. Computing them from angles with sine and cosine would be shorter, but it would probably repeat the arithmetic the ring itself does, and a sign mistake could then hide in both.

Four stages times four knives would be a wall of near-identical distance assertions, so one small private helper takes the knives, a tolerance and the expected positions in order. It first checks that there are as many positions as knives, so that a forgotten vector cannot silently leave a knife out. Each distance assertion carries a message with the knife's index and both positions, since a bare failed `Assert.True` inside a loop would not say which knife went astray. The helper's signature names the list type, so I import `System.Collections.Generic` and let the declaration of `knives` use the short name as well.

The tolerances stay as they are: 1e-4 right after layout and 1e-2 once frames have run. An error in the turning angle displaces every knife at a given radius by the same distance, so the limit that suits the first knife should suit the others. The exact `Assert.Equal` on the first knife after layout stays too, because folding it into a distance check would loosen it.

The repeated radius needs some care. The first knife is deliberately moved to local (5, 0, 0) before the call, so at that point the expected set is that displaced position plus the three untouched ones. The ring is newly created and no frames are run between the layout and this point, so I take world and local positions to coincide; the layout checks already compare world positions on that basis. The exact check on local x remains, and the full comparison also catches a repeat call that leaves the first knife alone but shifts a neighbour.

What has to be pinned down is position only. I leave the knives' own orientation out, because nothing here states what it ought to be. One assumption remains to be checked by running the test: that none of the other three knives moves by itself or disappears during the 60 frames. They all come from the same prefab and row as the first, which the present check already expects to stay on the ring, so this is probably safe.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Rebellion.AssetBundles;
 using UnityEngine;
 using Xunit;
@@ -45,7 +46,7 @@
             ring.childRandomPos = false;
             ring.RotationSpeed = 90f;
             string prefab = ConfigManager.Instance.GetBulletData(16119).Prefab;
-            var knives = new System.Collections.Generic.List<GameObject>();
+            var knives = new List<GameObject>();
             for (int i = 0; i < 4; i++)
             {
                 knives.Add(Singleton<UnitSpawnRoot>.Instance.SpawnUnit(prefab, 16119, UnitKind.Creep, Vector3.zero).gameObject);
@@ -54,21 +55,53 @@
             ring.SetRadius(2f, knives);
             // From +x: 0, +90, -90 and 180 degrees.
             Assert.Equal(new Vector3(2f, 0f, 0f), knives[0].transform.position);
-            Assert.True(Vector3.Distance(new Vector3(0f, 2f, 0f), knives[1].transform.position) < 1e-4f);
+            AssertKnivesAt(knives, 1e-4f,
+                new Vector3(2f, 0f, 0f),
+                new Vector3(0f, 2f, 0f),
+                new Vector3(0f, -2f, 0f),
+                new Vector3(-2f, 0f, 0f));
             Assert.All(knives, k => Assert.Same(ring.transform, k.transform.parent));
 
             // The same radius again changes nothing.
             knives[0].transform.localPosition = new Vector3(5f, 0f, 0f);
             ring.SetRadius(2f, knives);
             Assert.Equal(5f, knives[0].transform.localPosition.x);
+            AssertKnivesAt(knives, 1e-4f,
+                new Vector3(5f, 0f, 0f),
+                new Vector3(0f, 2f, 0f),
+                new Vector3(0f, -2f, 0f),
+                new Vector3(-2f, 0f, 0f));
             knives[0].transform.localPosition = new Vector3(2f, 0f, 0f);
 
-            // A quarter turn in one second carries the first knife from +x to +y.
+            // A quarter turn in one second carries the first knife from +x to +y, and the others on by the same angle.
             Engine.RunFrames(60);
-            Assert.True(Vector3.Distance(new Vector3(0f, 2f, 0f), knives[0].transform.position) < 1e-2f);
+            AssertKnivesAt(knives, 1e-2f,
+                new Vector3(0f, 2f, 0f),
+                new Vector3(-2f, 0f, 0f),
+                new Vector3(2f, 0f, 0f),
+                new Vector3(0f, -2f, 0f));
 
+            // A new radius moves every knife outwards along its own direction.
             ring.SetRadius(3f);
-            Assert.True(Vector3.Distance(new Vector3(0f, 3f, 0f), knives[0].transform.position) < 1e-2f);
+            AssertKnivesAt(knives, 1e-2f,
+                new Vector3(0f, 3f, 0f),
+                new Vector3(-3f, 0f, 0f),
+                new Vector3(3f, 0f, 0f),
+                new Vector3(0f, -3f, 0f));
+        }
+
+        /// <summary>
+        /// Checks that each knife is within the tolerance of its expected world position, in the order of the list.
+        /// </summary>
+        private static void AssertKnivesAt(List<GameObject> knives, float tolerance, params Vector3[] expected)
+        {
+            Assert.Equal(expected.Length, knives.Count);
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Vector3 actual = knives[i].transform.position;
+                Assert.True(Vector3.Distance(expected[i], actual) < tolerance,
+                    $"Knife {i} is at {actual}, expected {expected[i]}.");
+            }
         }
     }
 }
